The test for employee entry rules only checks the messages given for bad entries. It should also show that refused entries store nothing, and that entries exactly at the confirmation date and UID number limits are accepted, so an off-by-one rule cannot go unnoticed.

The present lines test each rule from the refusing side only. A confirmation date of 2023-12-31 must give the message that it should be greater than or equal to the joining date, and a UID number of 17 digits must give the message about 16 digits. Both messages describe a limit that is itself allowed, yet no case here sits on it. If the date rule turned into a strict comparison, or the UID rule began refusing 16 digits, these assertions would still hold. They also look only at the returned text, so an entry that was refused in words but written anyway would pass.

I add one accepted entry per limit. For the date I set both DOJ and DOC to 2024-02-01, rather than lean on the joining date that TestData.Employee supplies, so the equality is plain in the test. For the UID number I use 1234567890123456, one digit shorter than the refused value. I do not assert the success text of an add, because I would have to confirm its wording first; the stored employee codes are the firmer evidence that the entry went in.

The order matters. The refused cases use E009 with device code 109, so storing that pair early would probably turn the later refusals into code clashes. The equal-date entry therefore takes E008 and 108, and the 16-digit entry takes E009 and 109 only after the last refusal. That E009 can then be added also shows that the earlier attempts did not claim it.

After the equal-date entry the codes must be E001 and E008, where a wrongly stored E009 would appear as a third. After the blank-code refusal I count rows in Employees and expect 2, because a code list might not reveal a row with an empty code. The final list must be E001, E008 and E009. Only the test gains checks; every existing message assertion stays, and nothing in the library has to change.

@@ -105,12 +105,30 @@
             // This confirmation date falls before the joining date that TestData.Employee gives.
             employee["DOC"] = "2023-12-31";
             Assert.Equal("Date of Confirmation should be greater than or equal to Date of Joining.", Employees.AddorEditEmployee(employee, "", ""));
+            // Confirmation on the joining date itself is the earliest that is allowed. This entry
+            // has its own codes, so that E009 and 109 stay unused for the cases below.
+            employee = TestData.Employee("E008", "108", Organisation);
+            employee["DOJ"] = "2024-02-01";
+            employee["DOC"] = "2024-02-01";
+            Employees.AddorEditEmployee(employee, "", "");
+            // E008 is stored, and the refused E009 entries above are not.
+            Assert.Equal(new[] { "E001", "E008" }, Employees.GetDistinctEmployeeCodes());
             employee = TestData.Employee("E009", "109", Organisation);
             employee["UIDNo"] = "12345678901234567";
             // 17 digits, one over the limit of 16.
             Assert.Equal("UID No Should not be more than 16 digit.", Employees.AddorEditEmployee(employee, "", ""));
             employee = TestData.Employee("", "109", Organisation);
             Assert.Equal("Please enter the Employee Code.", Employees.AddorEditEmployee(employee, "", ""));
+            // The rows are counted here, since a row with a blank code might not show up in a list
+            // of codes; only E001 and E008 may be there.
+            Assert.Equal(2, Employees.eTime_ExecuteScalar("select count(*) from Employees"));
+
+            // 16 digits, exactly the limit, are accepted, and the codes refused so far are still
+            // free to use.
+            employee = TestData.Employee("E009", "109", Organisation);
+            employee["UIDNo"] = "1234567890123456";
+            Employees.AddorEditEmployee(employee, "", "");
+            Assert.Equal(new[] { "E001", "E008", "E009" }, Employees.GetDistinctEmployeeCodes());
         }
 
         [Fact]
